When publishing an audit record to the event bus fails, the record is gone. The failure is caught and written to the local logger, and nothing tries again. A brief hiccup on the bus, such as a reconnect or a momentary timeout, therefore leaves a permanent gap in the audit trail. Publishing should be retried a few times, waiting longer between each try, before the record is given up on. Cancellation should still stop the retries right away. Callers must still never see a publish error. A `Log` call may take longer when the bus is failing.

Today the `AuditUser` overload of `Log` builds the record and writes it to `_logger`. It then awaits `LogEventAsync`. That method makes a single call to `_eventBusService.PublishAddLog`, and any exception from it is caught and logged as "Failed to publish log to the event bus". Nothing else happens. The local entry exists, but the record that is meant to reach the audit store through the bus is simply dropped.

The cause is that `LogEventAsync` treats every publish failure as final. Most failures on an event bus are transient, so a one-shot attempt is the weak point of the whole class. Building the record is deterministic and local logging is in-process, so publishing is the one step where trying again can help.

I want `LogEventAsync` to attempt the publish up to a fixed number of times. It should wait before each retry, and the wait should double each time. I will use three attempts, a 200 ms first wait and a 2000 ms cap. That gives a 200 ms wait after the first failure and a 400 ms wait after the second. The cap is not reached with three attempts. It is there so that raising the attempt count later cannot produce absurd waits. Intermediate failures are logged as warnings with the attempt number, so the local log shows that the bus is flapping even when a later attempt succeeds. Only the final failure uses the existing error message, unchanged.

One option is to make the retry settings constructor parameters. The class is registered with `services.AddSingleton<IAuditLogger, AuditLogger>()`, and the container resolves the two-argument constructor. Extra primitive parameters either could not be resolved or would force a second constructor and a choice between the two. Private constants next to the existing `DefaultUserId` family keep construction exactly as it is, and they fit how the file already handles its fixed values.

I also considered wrapping the retry around the whole try block in `Log`. That would rebuild the record and write the local entry again on every attempt, which duplicates local log lines. It would also retry failures from `ToAuditLogLevel`, which can never succeed on a second try. The retry belongs inside `LogEventAsync`, where the local entry has already been written once, and the new comment above the await says exactly that.

Cancellation needs care. Today a cancellation during publishing surfaces as an exception from `PublishAddLog`, gets caught, is logged and is not rethrown. I keep that outcome. The retrying catch has a filter, so it only applies when more attempts remain and the token has not been cancelled. Any other failure goes to the final catch, which logs the error and returns. A cancelled token therefore never causes a retry.

The wait itself goes through `Task.Delay` with the same token, inside a small helper that returns false when the delay is cancelled. In that case I log the publish failure that triggered the wait, which is more useful than the cancellation exception from the timer, and stop. Nothing is rethrown, so the documented promise that callers do not see publish errors still holds. The up-front `ThrowIfCancellationRequested` calls in both `Log` overloads run before the try block, so a token that is already cancelled still reaches the caller as before.

What about an `OperationCanceledException` thrown by the bus while our token is not cancelled, for example the publisher's own timeout? It passes the filter and is retried. That is the right call, because it is exactly the transient case this feature is for.

Here is an example in which the bus throws on every call. Under the present lines, `PublishAddLog` is called once, one error is logged, and `Log` returns almost immediately. Under the new lines, it is called three times. Two warnings are logged ("Attempt 1 of 3…" and "Attempt 2 of 3…") with waits of 200 ms and 400 ms between the calls, and then the single error. `Log` completes roughly 600 ms later and still does not throw. In a second example the bus throws once and then accepts. Today the record is lost and an error is logged. With the change there is one warning, a 200 ms wait and a successful second call, with no error at all.

The visible cost for callers is latency. `Log` awaits the publish, so when the bus is down each audit call now takes about 600 ms longer, not failing fast. I document this on both overloads and in the header comment, because anyone awaiting `Log` on a request path should know it. I prefer this over fire-and-forget publishing. Fire-and-forget would change the completion semantics callers get today, and it would detach publishing from the caller's token.

Several comments have to be corrected. The summary on `LogEventAsync` says a publish failure is logged "and not rethrown". That stays true, but it now needs to mention the attempts and the cancellation behaviour. The file header now mentions the retries. The summary on the username overload gains a sentence about the wait. The `AuditUser` overload gets its own summary, since it is where the wait actually happens.

The delay computation sits in a static `GetPublishRetryDelay` that uses `Math.Pow` and `Math.Min` from `System`, which is already imported. `LogWarning` comes from the logging extensions the file already uses, so no new imports are needed. The loop counts attempts from one, so the filter `attempt < MaxPublishAttempts` lets attempts 1 and 2 retry and sends attempt 3 to the final catch.

Tests should pin down the following. A publisher that always throws is called exactly three times, and `Log` does not throw. A publisher that fails once and then succeeds is called twice, and no error is logged. If the token is cancelled after the first failure, the retry stops, with no further publish call and no exception to the caller. A token cancelled before entry still throws `OperationCanceledException`. Finally, a build failure from an unmapped level never reaches the publisher.

@@ -1,7 +1,9 @@
 /*
  * Turns audit actions into LogMessageDto records, writes each one to the local ILogger, and then
  * publishes it on the event bus. The username overload builds a placeholder AuditUser and hands
- * off to the AuditUser overload, which picks a record builder by LogType. Errors from building,
+ * off to the AuditUser overload, which picks a record builder by LogType. A failed publish is
+ * retried a limited number of times, with a growing wait between attempts, so a short outage of
+ * the bus does not lose the record; the call completes only after the last attempt. Errors from building,
  * local logging or publishing are caught and logged, so callers do not see them. A cancellation
  * already requested when either Log overload is entered is thrown before that protection starts,
  * so it reaches the caller.
@@ -22,6 +24,9 @@
     private const string DefaultUserId = "System";
     private const string DefaultUserName = "System";
     private const string DefaultFullName = "System";
+    private const int MaxPublishAttempts = 3;
+    private const int InitialPublishRetryDelayMs = 200;
+    private const int MaxPublishRetryDelayMs = 2000;
 
 
     public AuditLogger(ILogger<AuditLogger> logger, ILoggerEventBusService eventBusService)
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// Checks cancellation before building the placeholder user, so a cancelled call never reaches
-    /// the second overload.
+    /// the second overload. Like that overload, it may wait for publish retries before completing.
     /// </summary>
     public async Task Log(LogLevel logLevel, LogType logType, string username = null, string message = null,
         CancellationToken cancellationToken = default)
@@ -44,6 +49,10 @@
         await Log(logLevel, logType, auditUser, message, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes the record locally once, then publishes it. When the event bus keeps failing, this
+    /// waits between publish attempts before giving up, so it completes later than a single try.
+    /// </summary>
     public async Task Log(LogLevel logLevel, LogType logType, AuditUser auditUser, string message = null,
         CancellationToken cancellationToken = default)
     {
@@ -57,6 +66,9 @@
             // The local entry uses the caller's Microsoft level, not the mapped audit level stored
             // in the record.
             _logger.Log(logLevel, "{Message}", log.LogTemplate);
+            // Publishing retries a failed attempt after a short wait, so this await can take
+            // noticeably longer when the bus is down. The local entry above is written once,
+            // however many attempts follow.
             await LogEventAsync(log, cancellationToken);
         }
         catch (Exception e)
@@ -108,18 +120,62 @@
     }
 
     /// <summary>
-    /// By the time this runs, the local log entry is already written. A publish failure, including
-    /// a cancellation during publishing, is logged here and not rethrown.
+    /// By the time this runs, the local log entry is already written. Publishing is attempted up to
+    /// MaxPublishAttempts times; each failure but the last is logged as a warning and followed by a
+    /// growing wait. Cancellation, during publishing or during a wait, stops the retries. The final
+    /// failure is logged here and not rethrown.
     /// </summary>
     private async Task LogEventAsync(LogMessageDto log, CancellationToken cancellationToken = default)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            Exception lastError;
+            try
+            {
+                await _eventBusService.PublishAddLog(log, cancellationToken);
+                return;
+            }
+            catch (Exception e) when (attempt < MaxPublishAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(e, "Attempt {Attempt} of {MaxAttempts} to publish log to the event bus failed",
+                    attempt, MaxPublishAttempts);
+                lastError = e;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to publish log to the event bus");
+                return;
+            }
+
+            if (!await WaitBeforeRetryAsync(attempt, cancellationToken))
+            {
+                _logger.LogError(lastError, "Failed to publish log to the event bus");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next publish attempt. Returns false when the wait is cancelled.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken cancellationToken)
+    {
         try
         {
-            await _eventBusService.PublishAddLog(log, cancellationToken);
+            await Task.Delay(GetPublishRetryDelay(attempt), cancellationToken);
+            return true;
         }
-        catch (Exception e)
+        catch (OperationCanceledException)
         {
-            _logger.LogError(e, "Failed to publish log to the event bus");
+            return false;
         }
     }
+
+    private static TimeSpan GetPublishRetryDelay(int attempt)
+    {
+        // Doubles after each failed attempt: 200 ms after the first, 400 ms after the second, and
+        // never more than the cap.
+        var delayMs = InitialPublishRetryDelayMs * Math.Pow(2, attempt - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxPublishRetryDelayMs));
+    }
 }
